In read-only mode, the figure categories that are highlighted with a box are fixed in the controller factory. A viewer that wants plain outlines on plugs, or boxes on another category, has no way to ask for it.

Let the host choose per category at runtime, check the current choice, and go back to today's set, which stays the default. The next request for a figure must honour the choice even if that figure already has a controller, including when the figure's own category has changed since. Clearing the controllers must not lose the choice. Figures whose highlight still fits keep their controller.

The choice between the two read-only highlights sits in one condition inside GetFigureController. If the figure's category equals CT_PER, CT_PLUG, CT_JK, CategoryFigure or Table, the factory constructs a ReadOnlyShowBoxController, and in every other case a ReadOnlyDefaultController. The condition holds only constants, so nothing outside the method can influence the outcome. That is the gap: the display preference is welded into the construction code.

Replacing the constants with something mutable is the easy half. The harder half is the cache. Create looks the figure up by UniqueName, and if the key is present it initializes the stored controller again, reapplies the pen styles and returns it. It never looks at the category on that path. So if the host switched a category after the drawing had been shown once, every figure already in the cache would keep its old highlight until somebody removed it by hand.

The same path has a related weakness today. If a figure keeps its name but comes back with a different category, Create still returns the controller picked for the earlier category. The hit path only asks whether the name is known, not whether the controller is still the right kind. A solution that compares kinds on a hit covers this case and the switched preference with a single test.

There is a second lookup at the top of GetFigureController, which returns whatever is cached under the name. At present it cannot find anything when it is reached from Create, because Create has already returned on a known key. Once Create decides to rebuild a controller whose highlight no longer fits, that lookup would hand back exactly the controller I want to replace. It has to go, and the method should do nothing but construct.

My plan is to keep the boxed categories in a HashSet of int owned by the factory instance, seeded from a static array that lists the five categories of today. Create asks the set once per request whether the figure should be boxed, uses the answer to judge the cached controller, and passes the same answer to GetFigureController. One decision in one place means the stored kind and the constructed kind cannot drift apart.

For the comparison, the cache needs to know which highlight each controller was built for. I considered testing the controller with "is ReadOnlyShowBoxController" and storing nothing extra. That works only as long as the default controller does not derive from the box controller, and that is a class relation I would have to check and then rely on for good. A small private CachedController holding the controller and a ShowBox flag states the fact directly, and the dictionary stays private, so no caller is affected by its new value type.

The other obvious route is eager eviction: when a category is switched, walk the cache and drop the controllers of that category. That needs the category stored per entry, does work for figures nobody may ask for again, and still misses a figure whose own category changes. Checking on the next Create is simpler and handles both. The price is that controllers already in someone's hands keep their look until they are requested again, so the comment on the new method should say so.

For the public surface, three members are enough. IsBoxCategory answers the current choice, SetBoxCategory turns the box on or off for one category, and ResetBoxCategories restores the default set. SetBoxCategory can return whether anything actually changed, since HashSet Add and Remove already report that, and a host can use it to skip a pointless refresh. I put these on the concrete factory and leave IFigureControllerFactory alone, because extending the interface would force the other implementers, which probably exist, to answer a question that concerns read-only display.

Take a plug figure named "P1" with category 3002, the plug value according to the comment beside the condition. Under the present lines its first request builds a ReadOnlyShowBoxController, and every later request returns that same object. Under the new lines the first request gives the same result with ShowBox true. After SetBoxCategory(3002, false), which returns true, the next request finds ShowBox true against a wanted false, builds a ReadOnlyDefaultController and stores it. The request after that matches and reuses it. A second SetBoxCategory(3002, false) returns false and changes nothing.

Now take a figure "T1" that is first requested as a label text, category -1000, and later under the same name with a category outside the five, say 7777, assuming that value is not the table one. Today the second request returns the box controller from the first. With the new lines the wanted highlight is false, the stored one is true, and the caller receives a fresh ReadOnlyDefaultController. If the category moves from 3002 to 3003, both are boxed by default, so the cached controller is reused as it is now.

Storing the result needs care. The present code calls Add and its comment explains that the key can never be a duplicate. With a rebuild the key may well exist, and Add would throw an ArgumentException. Assigning through the indexer covers both a new name and a replacement, and the comment has to change with it. Because the new controller is built, initialized and given its pens before the assignment, a failure on the way leaves the old entry in place.

For a hit with a matching highlight I keep the existing sequence: Initialize, then SetControllerPenStyles, then return the stored object. The rebuilt controller goes through the same Initialize and pen steps as a first-time one, so a switched figure gets its pens from the project setting in the same order. The only addition on the hit path is reading figure.Category and one set lookup, which is cheap.

Clear has a comment saying that it empties only the controller cache and leaves the figure container as set. The boxed categories belong on the same side: they are a display preference, not derived state, and losing them whenever the cache is emptied would surprise the host. The method body needs no change, only its comment. The class summary, which promises that later requests always return the cached object, also needs the exception spelled out.

Tests should first pin the default: each of the five categories yields a ReadOnlyShowBoxController and an unlisted one a ReadOnlyDefaultController, without any call to the new members. Next, switching a category after a figure has been cached must give a different object of the other kind, and repeating the request must give the same object again. A figure of another category must keep its instance across that switch. Finally, the choice must survive Clear, ResetBoxCategories must bring the five back and drop any extras, and a change of category under one name must produce the fitting controller without throwing.

@@ -16,6 +16,8 @@
   /// 도형-컨트롤러를 만들어주는 팩토리
   /// 도형 타입에 따른 도형 컨트롤러를 생성해준다.
   /// 생성되는 컨트롤러는 캐쉬(m_dicFigureController)에 저장되며, 다음에 생성할 때는 캐쉬된 객체를 리턴해준다.
+  /// 박스로 표시할 도형 타입은 SetBoxCategory로 바꿀 수 있으며,
+  /// 표시 방식이 달라진 도형은 캐쉬된 객체 대신 새 컨트롤러를 생성한다.
   /// </summary>
   public class ReadOnlyControllerFactory : IFigureControllerFactory
   {
@@ -27,9 +29,26 @@
     private IFigureContainer m_figureContainer;               // 화면에 보여지는 도형 컨테이너
 
     /// <summary>
-    /// Cache keyed by figure UniqueName. At most one controller is kept per figure.
-    /// </summary>
-    private readonly IDictionary<string, IFigureController> m_dicFigureController;  // 도형 컨트롤러 사전
+    /// Cache keyed by figure UniqueName. At most one controller is kept per figure, together with
+    /// the highlight it was built for.
+    /// </summary>
+    private readonly IDictionary<string, CachedController> m_dicFigureController;  // 도형 컨트롤러 사전
+
+    /// <summary>
+    /// Categories shown boxed unless the host chooses otherwise: connectors (3000), the plug and
+    /// jack sides (3002, 3003), label texts (-1000) and table figures.
+    /// </summary>
+    private static readonly int[] DefaultBoxCategories =
+    {
+      // Stransport, Htransport, Connector
+      MfgConstant.CT_PER,
+      MfgConstant.CT_PLUG,
+      MfgConstant.CT_JK,
+      (int)ExtendFigureCategory.CategoryFigure,
+      (int)FigureCategory.Table   // 연결제원표
+    };
+
+    private readonly HashSet<int> m_boxCategories;            // 현재 박스로 표시하는 도형 타입
     private readonly IDictionary<int, int> m_dicAnnotationControllerCatg;          // 주석 단축키 관련
 
     #endregion
@@ -37,7 +56,8 @@
     public ReadOnlyControllerFactory(ICircuitDesign design)
     {
       m_design = design;
-      m_dicFigureController = new Dictionary<string, IFigureController>();
+      m_dicFigureController = new Dictionary<string, CachedController>();
+      m_boxCategories = new HashSet<int>(DefaultBoxCategories);
       m_dicAnnotationControllerCatg = new Dictionary<int, int>();
 
       // 단축키를 이용할 수 있는 AnnotationText인 경우만 추가 (주석 단축키)
@@ -60,19 +80,22 @@
 
       var figureId = figure.UniqueName;
 
-      // 캐쉬에 이전에 생성된 컨트롤러가 Figure 에 대해 존재하면, 캐쉬에 있는 controller를 초기화하여 재사용한다.
-      if (m_dicFigureController.ContainsKey(figureId))
+      var showBox = IsBoxCategory(figure.Category);
+
+      // 캐쉬에 이전에 생성된 컨트롤러가 Figure 에 대해 존재하고 표시 방식이 같으면,
+      // 캐쉬에 있는 controller를 초기화하여 재사용한다.
+      CachedController cached;
+      if (m_dicFigureController.TryGetValue(figureId, out cached) && cached.ShowBox == showBox)
       {
         // A cached controller is re-initialized on every request, which drops its earlier state.
         // Pen styles are applied again after Initialize.
-        var existcontroller = m_dicFigureController[figureId];
-        existcontroller.Initialize();
-        SetControllerPenStyles(existcontroller);
-
-        return m_dicFigureController[figureId];
-      }
-
-      controller = GetFigureController(figure);
+        cached.Controller.Initialize();
+        SetControllerPenStyles(cached.Controller);
+
+        return cached.Controller;
+      }
+
+      controller = GetFigureController(figure, showBox);
 
       Debug.Assert(controller != null);
       // Pen resources are set after Initialize, which the comment says assigns the pens, so the
@@ -82,8 +105,8 @@
       // 컨트롤러의 펜 설정(펜 스타일 전환)
       SetControllerPenStyles(controller);
 
-      // Create checks the key first, so this Add never hits a duplicate.
-      m_dicFigureController.Add(figure.UniqueName, controller);    // 캐쉬에 저장한후
+      // The key may exist already with the other highlight; that controller is replaced here.
+      m_dicFigureController[figureId] = new CachedController(controller, showBox);    // 캐쉬에 저장한후
       return controller;                             // 컨트롤러를 리턴한다.
     }
 
@@ -107,11 +130,50 @@
     }
 
     /// <summary>
-    /// Empties only the controller cache; the figure container is left as set.
+    /// Empties only the controller cache; the figure container and the box categories are left as set.
     /// </summary>
     public void Clear()
     {
       m_dicFigureController.Clear();
+    }
+
+    #endregion
+
+    #region Box Categories
+
+    /// <summary>
+    /// 해당 타입의 도형을 박스로 표시하는지 여부를 리턴한다.
+    /// </summary>
+    /// <param name="category">도형 타입</param>
+    /// <returns>true: 박스, false: 외곽선</returns>
+    public bool IsBoxCategory(int category)
+    {
+      return m_boxCategories.Contains(category);
+    }
+
+    /// <summary>
+    /// 해당 타입의 도형을 박스로 표시할지 외곽선으로 표시할지 설정한다.
+    /// Controllers already handed out keep their look; the next Create for a figure of this
+    /// category returns one with the chosen highlight.
+    /// </summary>
+    /// <param name="category">도형 타입</param>
+    /// <param name="boxed">true: 박스, false: 외곽선</param>
+    /// <returns>설정이 바뀌었으면 true</returns>
+    public bool SetBoxCategory(int category, bool boxed)
+    {
+      if (boxed)
+        return m_boxCategories.Add(category);
+      else
+        return m_boxCategories.Remove(category);
+    }
+
+    /// <summary>
+    /// 박스로 표시하는 도형 타입을 기본값으로 되돌린다.
+    /// </summary>
+    public void ResetBoxCategories()
+    {
+      m_boxCategories.Clear();
+      m_boxCategories.UnionWith(DefaultBoxCategories);
     }
 
     #endregion
@@ -145,30 +207,32 @@
     /// 도형에 대한 컨트롤러를 리턴한다.
     /// </summary>
     /// <param name="figure">도형</param>
+    /// <param name="showBox">true: 박스, false: 외곽선</param>
     /// <returns>컨트롤러</returns>
-    IFigureController GetFigureController(IFigure figure)
-    {
-      if (m_dicFigureController.ContainsKey(figure.UniqueName))
-        return m_dicFigureController[figure.UniqueName];
-
-      var figureCatg = figure.Category;
-
-      //도형의 타입에 따른 도형 컨트롤러 생성
-      // Connectors (3000), the plug and jack sides (3002, 3003), label texts (-1000) and table
-      // figures are the categories shown boxed.
-      // Stransport, Htransport, Connector
-      if (figureCatg == MfgConstant.CT_PER ||
-          figureCatg == MfgConstant.CT_PLUG ||
-          figureCatg == MfgConstant.CT_JK ||
-          figureCatg == (int)ExtendFigureCategory.CategoryFigure ||
-          figureCatg == (int)FigureCategory.Table)   // 연결제원표
-      {
-        // These categories are shown with a box around the fit box. Every other category gets an
-        // outline highlight.
+    IFigureController GetFigureController(IFigure figure, bool showBox)
+    {
+      // 표시 방식에 따른 도형 컨트롤러 생성
+      // Boxed figures are shown with a box around the fit box. Every other figure gets an
+      // outline highlight.
+      if (showBox)
         return new ReadOnlyShowBoxController(m_design, figure);
-      }
 
       return new ReadOnlyDefaultController(m_design, figure);
+    }
+
+    /// <summary>
+    /// 캐쉬 항목: 컨트롤러와 생성 당시의 표시 방식
+    /// </summary>
+    private class CachedController
+    {
+      public readonly IFigureController Controller;
+      public readonly bool ShowBox;
+
+      public CachedController(IFigureController controller, bool showBox)
+      {
+        Controller = controller;
+        ShowBox = showBox;
+      }
     }
 
     #endregion
